Simplify how Verteilen splits the bound. It currently has separate exits for no entry, one entry and no usable key, although one rule covers all three. It filters every key twice, writes out the id-ordered summing twice, and searches for the largest share with a tie check that can never decide anything. This makes the rounding rules hard to verify. Each rule should be stated once, and the comments should say when an entry gets the whole bound. All results must stay exactly the same, including the order of summing and which entry receives the remainder.

Verteilen does several jobs in one body. It sorts positions by id, sums the usable keys, computes shares, tracks the largest share, and finally adds the rounding remainder to that share. Each job is small, but the last loop does three of them at once. To check the remainder rule, I have to separate the share calculation, the running sum and the search for the maximum in my head.

The early exits are the first thing I want to collapse. With n equal to 0 the method returns the empty array, with n equal to 1 it returns the whole bound, and with no usable key it fills every position with the whole bound. These are the same rule: where there is nothing to divide in proportion, each entry gets schranke. The existing fill loop already does the right thing for zero entries, because gesamt is then 0 and the loop runs zero times.

The single entry still needs its own term in the condition. For a finite bound and a usable key, the proportional path would give the same value, since a key divided by itself is 1. For an infinite bound it would not: summe would be infinite, and schranke minus summe would be NaN. The present code returns the infinite bound unharmed in that case, so I keep n == 1 beside !(gesamt > 0d) rather than relying on the arithmetic.

The second duplication is Gueltig, which is applied to each key once for gesamt and again for the share. The two calls have to agree, otherwise the shares would not relate to the total. I filter the keys once into a local array, gewichte, and use that array for both the total and the shares. The filter itself stays as it is.

The third duplication is the summing loop. Both gesamt and summe walk reihenfolge and add up doubles, and the order matters because floating-point addition is not associative. A small private helper that takes the order and the values makes it obvious that both sums use the same order. I decide against LINQ here, because Sum over a reordered projection would hide the one property that matters.

The search for the largest share contains a condition that never takes effect. On equal shares it asks whether ids[kennung] is smaller than ids[letzteMitInhalt]. The loop runs in ascending id order, so a later position can never have a smaller id than one already visited. A strict greater-than comparison that keeps the first hit gives the same winner, and for equal ids it also keeps the earlier position.

It is tempting to search for the largest key instead of the largest share, since the keys are already filtered. I do not do that. With a negative bound the largest share belongs to the smallest key, and rounding can make two shares equal although their keys differ. Comparing the computed shares, as the present code does, keeps the recipient identical in those cases too. If the bound is NaN, every comparison is false, and the first position in the order stays chosen, as it does now.

Sorting moves into its own private method. I also simplify the comparison so that it calls CompareTo on the ids once and falls back to the position when the result is 0. The resulting order is the same. The present comment says the sum does not depend on the order of the input, but that only holds for distinct ids, because equal ids are ordered by position. I word the new comment accordingly.

Take a bound of 10, ids [2, 1] and keys [1, 3]. Today the order is position 1, then position 0, gesamt is 4, the shares are 7.5 at position 1 and 2.5 at position 0, and the remainder of 0 goes to position 1. The new lines compute the same total of 4, fill ausgabe with [2.5, 7.5], and again pick position 1 for the remainder of 0. The example in the existing comment therefore stays valid.

A tie shows that the dropped condition is harmless. With a bound of 10, ids [7, 3, 5] and three keys of 1, the order is positions 1, 2, 0 and all shares are equal. Today position 1 is taken first, and neither id 5 nor id 7 is smaller than id 3, so position 1 receives the remainder. The new search starts at position 1 and finds nothing strictly larger, so the result is the same. For keys [0, NaN] and a bound of 10, both versions return [10, 10].

The cost is small. The shares are now computed in one loop, summed in a second and searched in a third, and there is one extra array of doubles. Empty and single-entry inputs now also build the order and the filtered keys before they return. The number of plants in one call is probably small, so I accept that in exchange for readable steps.

Nothing changes for callers. Verteilen keeps its name, parameters and result, and the new helpers are private. The code elsewhere that constructs an Anlagenverfuegbarkeit from power, flow temperature and reason is not affected, because the struct is untouched. The two descriptive comments gain the whole-bound rule, since that is the case a caller could most easily overlook: without usable keys the returned values can add up to more than the bound.

Tests should pin exact doubles rather than values within a tolerance, because the order of addition is part of the behaviour. Useful cases are an empty input, one entry with an unusable key, one entry with an infinite bound, several entries without any usable key, and the [2, 1] example. I would add a tie with unsorted ids, a tie with equal ids and a negative bound, since these fix which position receives the remainder. Shuffling entries with distinct ids should shuffle the shares in the same way and change none of them.

@@ -2,8 +2,9 @@
  * Holds an immutable plant availability of power, flow temperature and reason, and splits a bound
  * across entries in proportion to their keys. The availability struct is changed only by making
  * copies through MitLeistung and MitGrund. Verteilen orders the entries by id, sums their usable
- * keys, hands out proportional shares and gives any rounding remainder to the largest share. The
- * exception carries a profile finding and a position next to its message.
+ * keys, hands out proportional shares and gives any rounding remainder to the largest share; a
+ * lone entry, or entries without any usable key, each get the whole bound. The exception carries
+ * a profile finding and a position next to its message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Returns one share per input position, in the input order; the sort only fixes the order
-        /// of summing and of tie-breaking.
+        /// of summing and of tie-breaking. A single entry gets the whole bound, and so does every
+        /// entry when no key is usable.
         /// </summary>
         internal static double[] Verteilen(
             double schranke,
@@ -56,56 +58,29 @@
 
             int n = ids.Count;
             double[] ausgabe = new double[n];
-            if (n == 0)
-                return ausgabe;
-            if (n == 1)
-            {
-                // Auch ohne verwertbaren Schlüssel erhält die einzige Anlage die ganze Schranke.
-                ausgabe[0] = schranke;
-                return ausgabe;
-            }
+            double[] gewichte = new double[n];
+            for (int i = 0; i < n; i++)
+                gewichte[i] = Gueltig(schluessel[i]);
 
-            int[] reihenfolge = new int[n];
-            for (int i = 0; i < n; i++)
-                reihenfolge[i] = i;
-            // Sorts by id, and equal ids by original index, so the floating-point sum does not
-            // depend on the order of the input.
-            Array.Sort(reihenfolge, (x, y) =>
-            {
-                if (ids[x] == ids[y])
-                    return x.CompareTo(y);
-                return ids[x].CompareTo(ids[y]);
-            });
-
-            double gesamt = 0d;
-            foreach (int kennung in reihenfolge)
-                gesamt += Gueltig(schluessel[kennung]);
-            // If no key is usable, each entry gets the whole bound, not a share of it.
-            if (!(gesamt > 0d))
+            int[] reihenfolge = ReihenfolgeNachId(ids);
+            double gesamt = SummeNach(reihenfolge, gewichte);
+            // With a single entry or without any usable key there is nothing to divide in
+            // proportion: each entry gets the whole bound, not a share of it.
+            if (n == 1 || !(gesamt > 0d))
             {
                 for (int i = 0; i < n; i++)
                     ausgabe[i] = schranke;
                 return ausgabe;
             }
 
-            double summe = 0d;
-            int letzteMitInhalt = -1;
-            foreach (int kennung in reihenfolge)
-            {
-                ausgabe[kennung] = schranke * (Gueltig(schluessel[kennung]) / gesamt);
-                summe += ausgabe[kennung];
-                // Finds the largest share; on a tie the smaller id wins, and for equal ids the
-                // earlier index in sorted order stays.
-                if (letzteMitInhalt < 0
-                    || ausgabe[kennung] > ausgabe[letzteMitInhalt]
-                    || ausgabe[kennung] == ausgabe[letzteMitInhalt] && ids[kennung] < ids[letzteMitInhalt])
-                    letzteMitInhalt = kennung;
-            }
+            for (int i = 0; i < n; i++)
+                ausgabe[i] = schranke * (gewichte[i] / gesamt);
+            double rest = schranke - SummeNach(reihenfolge, ausgabe);
 
             // Adds the floating-point remainder to the largest share so the shares sum to the
             // bound. Example: bound 10, ids [2,1], keys [1,3] gives shares [2.5, 7.5] and
             // remainder 0 on index 1.
-            ausgabe[letzteMitInhalt] += schranke - summe;
+            ausgabe[StelleDesGroessten(reihenfolge, ausgabe)] += rest;
             return ausgabe;
         }
 
@@ -114,6 +89,43 @@
         /// </summary>
         private static double Gueltig(double x)
             => x > 0d && !double.IsInfinity(x) ? x : 0d;
+
+        /// <summary>
+        /// Returns the input positions sorted by id, and equal ids by position, so that for
+        /// distinct ids the floating-point sums do not depend on the order of the input.
+        /// </summary>
+        private static int[] ReihenfolgeNachId(IReadOnlyList<long> ids)
+        {
+            int[] reihenfolge = new int[ids.Count];
+            for (int i = 0; i < reihenfolge.Length; i++)
+                reihenfolge[i] = i;
+            Array.Sort(reihenfolge, (x, y) =>
+            {
+                int nachId = ids[x].CompareTo(ids[y]);
+                return nachId != 0 ? nachId : x.CompareTo(y);
+            });
+            return reihenfolge;
+        }
+
+        private static double SummeNach(int[] reihenfolge, double[] werte)
+        {
+            double summe = 0d;
+            foreach (int kennung in reihenfolge)
+                summe += werte[kennung];
+            return summe;
+        }
+
+        /// <summary>
+        /// Returns the position of the largest value; on a tie the first in the given order stays.
+        /// </summary>
+        private static int StelleDesGroessten(int[] reihenfolge, double[] werte)
+        {
+            int groesste = reihenfolge[0];
+            foreach (int kennung in reihenfolge)
+                if (werte[kennung] > werte[groesste])
+                    groesste = kennung;
+            return groesste;
+        }
     }
 
     public sealed class AnlagenzeitprogrammFehler : FormatException
